The plane picker trusts the stored current-plane index. If that index is past the last plane under AirPlanePar, or negative, the screen fails as it opens. With a single plane, the left arrow stays visible and tapping it fails. The picker should always open on a real plane with only usable arrows.

Start reads Save.GetCur_Plane(), copies it into Common.cur_AirPlane and calls AirPlanePar.GetChild(index) with no range check. GetChild throws for an index outside 0..childCount-1. A stored value can fall out of range if planes are removed from AirPlanePar or the stored data is bad. The arrow setup uses if/else-if, so at most one arrow is hidden. That is wrong when the shown plane is both the first and the last. For example, with five children and a stored index of 7, GetChild(7) throws and the panel never shows a plane. With one child and a stored index of 0, the first test is true (0 >= 0), so the right arrow is hidden. The else-if is skipped, so the left arrow stays. Btn_Left then decrements index to -1 and GetChild(-1) throws.

I want an out-of-range index to fall back to plane 0, not to be clamped to the nearest end. Plane 0 is almost certainly the default plane and the one that is unlocked. Clamping to the last plane could make a locked plane current without going through the unlock flow. I also write the fallback back with Save.SetCur_Plane. Otherwise Common.cur_AirPlane and storage would disagree, and the same bad value would come back on the next visit. A valid stored index goes through unchanged and nothing is written. For the arrows, I make the two checks independent and compare against a local last index, so a single plane hides both.

After the change, five children with a stored index of 7 open on plane 0, store 0, and hide only the left arrow. One child with a stored index of 0 hides both arrows. A stored 3 of 5 behaves exactly as before, with both arrows visible. An empty AirPlanePar is not handled; the scene is built with planes under it. Btn_Left and Btn_Right need no change, because the arrows now stop them at both ends as the comment on index says. I extend that comment to mention the Start fallback. A test should check that a stored index past the end lands on plane 0 and is saved. It should also check that a single plane leaves both arrows inactive.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Child index under AirPlanePar of the plane on show; the arrow buttons keep it in
-	/// 0..childCount-1 by hiding the arrow that would step past either end.
+	/// 0..childCount-1 by hiding the arrow that would step past either end. Start replaces a
+	/// stored index outside that range with 0 and saves the replacement.
 	/// </summary>
 	private int index;
 
@@ -42,13 +43,22 @@
 	{
 		SelectAirPlane.instance = this;
 		this.index = Save.GetCur_Plane();
+		int last = this.AirPlanePar.childCount - 1;
+		// A stored plane that no longer exists falls back to the first plane, which is kept in
+		// storage so later visits agree with Common.
+		if (this.index < 0 || this.index > last)
+		{
+			this.index = 0;
+			Save.SetCur_Plane(this.index);
+		}
 		Common.cur_AirPlane = this.index;
 		this.AirPlanePar.GetChild(this.index).gameObject.SetActive(true);
-		if (this.index >= this.AirPlanePar.childCount - 1)
+		// Checked separately so a single plane hides both arrows.
+		if (this.index >= last)
 		{
 			this.Btn_Right_Go.SetActive(false);
 		}
-		else if (this.index <= 0)
+		if (this.index <= 0)
 		{
 			this.Btn_Left_Go.SetActive(false);
 		}
